The group apps page never gets a newer list of apps once it has cached one. The download only happens when no cached file exists, so new apps published by the group never show up until the app's storage is wiped. Asking for a refresh while offline also empties the app list even though a perfectly good cached copy is there.

The page should keep showing the cached apps straight away but fetch a fresh copy once the cache is about a day old, or when its age is unknown. It should never start two downloads at once. When offline or when the download fails, the cached apps should stay on screen with an explanatory message, and a successful refresh should clear any earlier error message.

Today LoadGroupApps has only two outcomes. If UserApps.xml exists in isolated storage, it reads it into Apps and rebuilds GroupedApps. Otherwise it calls UpdateGroupApps, which downloads the feed. The completion handler saves the file and calls LoadGroupApps again. Nothing ever downloads once the file is present, so the first copy a phone receives is the only copy it will ever show. That is the main gap: the cache has no notion of age.

The offline path in UpdateGroupApps has a second problem. When there is no coverage it sets the message and calls Apps.Clear() unconditionally. UpdateGroupApps is public, so it can be called as a manual refresh while a cache is loaded. Take a cache holding seven apps, with the phone offline. Under the present lines Apps drops to zero items, but GroupedApps is a separate collection built earlier by AppHelper.GetGroupedUserApps and is not touched. It keeps showing the seven apps, so the two properties the page binds to now disagree. Under the new lines, the offline path first checks whether UserApps.xml exists. If it does, both collections keep their seven apps and only the message changes to say the saved apps are being shown. The original branch, with its original text and its Apps.Clear(), remains for the case where there is no cache at all.

To know whether the cache is stale I need the time it was fetched. IsolatedStorageHelper, as it is called here, offers FileExists, DeleteFile and SaveFile, and nothing about timestamps. Rather than depend on file metadata, I record the download time in IsolatedStorageSettings.ApplicationSettings under its own key. That needs a using for System.IO.IsolatedStorage. It is the platform's standard place for small values, and it does not alter the stored XML or anything the server sees. The timestamp is written right after SaveFile succeeds, in UTC so daylight-saving shifts cannot make a copy look younger or older than it is.

The staleness rule is a private helper. A missing key counts as stale; that covers every phone that already has a cache from before this change, so each of them refreshes exactly once. A negative age means the stored time is in the future, which only happens if the clock was changed, and refreshing is the safe answer there too. Otherwise the cache is stale when its age exceeds a one-day maximum. I keep the key and the maximum age as private constants beside the other fields so they are easy to find and tune.

LoadGroupApps still fills Apps and GroupedApps from the cache first and sets GroupAppsLoading back to false. Only then does it ask whether the cache is stale and, if so, call UpdateGroupApps. The page therefore shows data immediately and the refresh happens behind it. UpdateGroupApps sets GroupAppsLoading to true again while the download runs, which is a fair signal that newer data may arrive.

Here is a concrete case: a cache saved three days ago and the phone online. Under the present lines the constructor shows the three-day-old apps and no request is ever made. Under the new lines it shows the same apps at once. The age of three days is more than one, so a download starts. When it completes, the file is replaced, the timestamp is set to now, and LoadGroupApps reloads from the new file. A cache saved two hours ago shows the cached apps and makes no request, exactly as today.

The reload from the completion handler must not loop. The handler records the time before it calls LoadGroupApps, and the settings dictionary is read from memory. By the time LoadGroupApps checks the age it is effectively zero, so no second download starts. As a further guard, a private flag marks a download as in flight. UpdateGroupApps returns at once when the flag is set, because the running download's handler will reload the apps anyway. The flag is set just before DownloadStringAsync and cleared as the first thing in the completion handler, on both the success and the error path, so a failure never leaves refreshing blocked.

Without that flag, calling UpdateGroupApps twice, or calling it while LoadGroupApps has just started a stale refresh, would create two WebClient instances. Each would save the file and reload. That is harmless for the data but wasteful, and GroupAppsLoading could flip to false while the second download is still running. I considered simply checking GroupAppsLoading instead, but LoadGroupApps also toggles that property during its synchronous work, and its meaning is the page's indicator, not download state. A dedicated field is clearer.

On success the handler now also sets GroupAppsMessage back to null, the field's initial value. An error from an earlier attempt, such as the offline text or the download failure text, would otherwise stay on the page next to a freshly loaded list. On failure nothing changes from today: the cached file is kept, Apps and GroupedApps keep whatever they held, and the existing error text is set. I extend the comment there to say the loaded apps are untouched as well as the file.

I thought about other shapes for this feature. Always downloading on construction would throw away the point of the cache and cost data on every visit. Adding a separate public refresh method is unnecessary, because UpdateGroupApps is already public and, once its offline path stops wiping the list, it serves as a forced refresh. A time-based rule on top of the existing LoadGroupApps path keeps callers unchanged. The locator still constructs the view model and the test reads GroupedApps and Apps; it gets the same cached or downloaded contents as before, and a test that waits for seven grouped apps still sees them.

Comments that the change would make false have to be mended. The header describes downloading only when no cache exists and must mention the age rule, the in-flight guard and the offline fallback. The constructor comment says the download starts only when no cache exists and must also name the stale case. The comment explaining that no download starts on the offline path still holds and stays.

Edge cases worth noting: the settings Save call can in principle fail. Even then the in-memory value is already set, so the reload in the same session does not loop, and the next session simply refreshes once more. A phone with a cache but no timestamp and no coverage shows the cached apps and the new offline message rather than an empty list. DownloadStringCompleted arrives on the thread that started the download, normally the UI thread, so the flag and the collections are touched from one thread, as they are today.

A test should pin down several things. A cache with a recent timestamp loads without a request. A cache with no timestamp, or one older than a day, triggers exactly one download and ends with the timestamp updated. Calling UpdateGroupApps offline with a cache leaves both Apps and GroupedApps at their cached counts with the new message. Calling it twice quickly starts only one download. A success after an earlier failure clears GroupAppsMessage.

@@ -1,12 +1,16 @@
 /*
- * Loads the user group's apps for the group apps page, preferring the cached UserApps.xml in
- * isolated storage and downloading it only when no cache exists. LoadGroupApps reads the cache
- * into Apps and rebuilds GroupedApps from it; UpdateGroupApps checks for a network connection and
- * starts the download. Its completion handler replaces the cached file and calls LoadGroupApps
- * again, which now finds the file. GroupAppsLoading and GroupAppsMessage tell the page whether
- * work is in progress and why loading failed.
+ * Loads the user group's apps for the group apps page, showing the cached UserApps.xml in
+ * isolated storage straight away and downloading a fresh copy when no cache exists or when the
+ * cached copy is older than a day. LoadGroupApps reads the cache into Apps, rebuilds GroupedApps
+ * from it and starts a refresh if the cache is stale; UpdateGroupApps checks for a network
+ * connection and starts the download unless one is already running. Its completion handler
+ * replaces the cached file, records when it was fetched and calls LoadGroupApps again, which now
+ * finds a fresh file. When the network or the server fails, cached apps stay on the page.
+ * GroupAppsLoading and GroupAppsMessage tell the page whether work is in progress and why
+ * loading failed.
  */
 using System;
+using System.IO.IsolatedStorage;
 using System.Net;
 using System.Windows;
 using Microsoft.Phone.Net.NetworkInformation;
@@ -26,6 +30,12 @@
         private ObservableCollection<GroupedObservableCollection<UserApp>> _GroupedApps;
         private bool _GroupAppsLoading;
         private string _GroupAppsMessage;
+        private bool _isDownloading;
+
+        // Settings key for the time UserApps.xml was last downloaded, and how long that copy is
+        // trusted before a refresh is started.
+        private const string LastUpdatedKey = "UserAppsLastUpdated";
+        private static readonly TimeSpan CacheMaxAge = TimeSpan.FromDays(1);
         #endregion
 
         public pageGroupAppsViewModel()
@@ -43,8 +53,8 @@
             }
             else
             {
-                // When no cache exists, this call starts an async download and returns at once;
-                // the apps are grouped each time LoadGroupApps fills Apps.
+                // When no cache exists, or the cache is stale, this call starts an async download
+                // and returns at once; the apps are grouped each time LoadGroupApps fills Apps.
                 LoadGroupApps();
             }
         }
@@ -143,6 +153,13 @@
                 // GroupedApps so the page rebinds to it.
                 GroupedApps = AppHelper.GetGroupedUserApps(Apps);
                 GroupAppsLoading = false;
+
+                // The cached apps stay on the page while a stale copy is refreshed in the
+                // background; the completion handler reloads them once the new file is saved.
+                if (IsCacheStale())
+                {
+                    UpdateGroupApps();
+                }
             }
             else
             {
@@ -161,11 +178,25 @@
             #endregion
             string sourceUrl = "http://usergroup.example/data/UserApps.xml";
 
+            if (_isDownloading)
+            {
+                // A download is already on its way; its completion handler reloads the apps.
+                return;
+            }
+
             if (networkCoverage)
             {
+                _isDownloading = true;
                 GroupAppsLoading = true;
                 appsFeed.DownloadStringCompleted += appsFeed_DownloadStringCompleted;
                 appsFeed.DownloadStringAsync(new Uri(sourceUrl));
+            }
+            else if (IsolatedStorageHelper.FileExists("UserApps.xml"))
+            {
+                // The cached apps are kept on the page; only the message says they may be out of
+                // date. A later call to UpdateGroupApps or LoadGroupApps tries again.
+                GroupAppsMessage = "There is currently no network coverage, showing the apps saved earlier";
+                GroupAppsLoading = false;
             }
             else
             {
@@ -177,10 +208,34 @@
             }
         }
 
+        private bool IsCacheStale()
+        {
+            DateTime lastUpdated;
+            // A cache saved before the download time was recorded has no entry and counts as
+            // stale, so it is refreshed once.
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue<DateTime>(LastUpdatedKey, out lastUpdated))
+            {
+                return true;
+            }
+
+            TimeSpan age = DateTime.UtcNow - lastUpdated;
+            // A time in the future means the clock was changed; refreshing is the safe choice.
+            return age < TimeSpan.Zero || age > CacheMaxAge;
+        }
+
+        private void RememberCacheTime()
+        {
+            IsolatedStorageSettings.ApplicationSettings[LastUpdatedKey] = DateTime.UtcNow;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+
         #region Events
         private void appsFeed_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // A failed download leaves any cached file untouched and only sets the message.
+            _isDownloading = false;
+
+            // A failed download leaves any cached file, and the apps loaded from it, untouched
+            // and only sets the message.
             if (e.Error == null)
             {
                 if (IsolatedStorageHelper.FileExists("UserApps.xml"))
@@ -190,6 +245,11 @@
                     IsolatedStorageHelper.DeleteFile("UserApps.xml");
                 }
                 IsolatedStorageHelper.SaveFile("UserApps.xml", e.Result);
+                // Recorded before reloading so LoadGroupApps sees a fresh cache and does not
+                // start another download.
+                RememberCacheTime();
+                // A successful download clears any message left by an earlier failure.
+                GroupAppsMessage = null;
                 // Reloading goes through the cache path, so the downloaded text is parsed by the
                 // same code as a cached copy.
                 LoadGroupApps();
